Connecting an unconnected worksheet reference does the full resolution every time, even when the same formula context asks again for the same workbook reference. Tokens cloned from one another share a single worksheet reference, so one context can repeat identical sheet resolution and get an equivalent answer each time. Make repeated connection within one context cheap. A different context, a different workbook reference or a sheet that did not resolve must still be resolved afresh, and a long-lived unconnected reference must not keep a workbook in memory. Repeated calls may return the same connected instance.

Unless it returns the instance early, because it is already connected or no workbook is available, Connect( FormulaContext ) ends in one of two calls to the virtual Connect overload. One passes context.Workbook.CurrentWorkbookReference, the other passes whatever WorkbookReference.Connect( context ) gives back. Neither remembers anything, so every call on an unconnected reference with a workbook available reaches the overload again. The base version of that overload simply returns this, but an override is where the sheet itself gets resolved, probably by searching the workbook for a name and building a new connected reference.

The repetition matters because worksheet references are shared. The token cloning visitor assigns token.WorksheetReference straight to the clone, so several tokens can hold one unconnected instance. When those tokens are connected under the same FormulaContext, each asks the same question about the same workbook. I still have to check how many connection passes really reuse one context object, since that decides how large the gain is.

The natural place to save the work is between finding the workbook reference and calling the overload, because both routes meet there. I want a private step, ConnectInContext, that takes the context and the workbook reference and answers from the last successful connection when both are the same objects as before. I deliberately leave WorkbookReference.Connect( context ) running on every call. That keeps the workbook half of the resolution live: if it yields another reference, the remembered answer does not match and the sheet is resolved again.

A key of the workbook reference alone would hit more often, but it is not safe. An unconnected reference can outlive many operations, and a sheet may be renamed and another given its old name between two of them; the workbook reference could be the same object while the right answer has changed. Including the context limits reuse to one piece of formula work. It does assume that sheets are not renamed midway through the life of a context, which seems right but is worth checking among the code that creates contexts. Remembering ReferenceName has the same renaming problem without such a boundary, so I leave that property alone.

Take an unconnected reference r, a context c, and a workbook reference w that resolves to a connected sheet reference s. With the present code, three calls of r.Connect( c ) run the overload three times, and an override that builds its result hands back three separate objects. With the new code the first call runs the overload and remembers c, w and s; the second and third compare c and w, see that s is still connected, and return s. The overload runs once, provided the remembered entry has not been collected in between. A following call with another context c2 fails the comparison and runs the overload again.

Failures must not be remembered. If an override returns the unconnected instance because a sheet does not exist yet, that sheet may be added before the next call, even within the same context. So only a non-null result whose IsConnected is true is stored, and IsConnected is asked again before reuse in case the result has since lost its connection. A null context is never stored either: it identifies no piece of work, and two unrelated calls passing null would otherwise appear to match. Such a call on a reference with a stored workbook reference still gets whatever the overload returns.

Memory needs care, because a connected result and a context probably both lead back to a workbook. A plain field would let an unconnected reference, perhaps inside a formula someone holds for later, keep that workbook alive. I therefore hold the entry through a WeakReference. A garbage collection may drop it early, and the only consequence is one more resolution. The price is a small allocation on the first successful connection, plus a new entry whenever the context changes, so the gain starts with the second identical request; a reference connected only once costs slightly more than today.

The context, the workbook reference and the result travel together in one object whose fields are readonly, rather than in three fields on the reference. Replacing the entry then cannot pair one context with the result of another if two callers share the unconnected instance. I compare by identity with ReferenceEquals, because equality between distinct workbook references would be a looser promise than I need. Sharing the connected instance among tokens should be harmless, since cloned tokens already share references, but an override that returns something mutable would deserve a look.

A test can use a small subclass that counts calls to the overload and returns a connected result. It should pin down one count and one shared instance for two calls with the same context while the entry is alive, a second count for a new context or a new workbook reference, and a count on every call while the result is unconnected. To avoid depending on collection timing, the test should hold the entry alive or avoid forcing a collection between the calls.

@@ -4,8 +4,10 @@
  * steps. An instance that is already connected returns itself. A missing workbook reference falls
  * back to the context workbook's current reference. Otherwise the workbook reference is connected
  * first and then passed to the virtual Connect overload, which returns the instance unless
- * overridden.
+ * overridden. A connected result is reused while the same context keeps asking for the same
+ * workbook reference.
  */
+using System;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
 using CalcEngine = Infragistics.Reveal.Documents.Excel.CalcEngine;
 namespace Infragistics.Reveal.Documents.Excel
@@ -32,6 +34,10 @@
 
 		private WorkbookReferenceBase workbookReference;
 
+		// Targets the ConnectedEntry of the last successful connection. It is held weakly so that
+		// an unconnected reference does not keep a context or a workbook alive.
+		private WeakReference lastConnection;
+
 		internal WorksheetReference Connect( FormulaContext context )
 		{
 			if ( this.IsConnected )
@@ -49,13 +55,45 @@
 				}
 				else
 				{
-					return Connect( (WorkbookReferenceBase) context.Workbook.CurrentWorkbookReference );
+					return ConnectInContext( context, (WorkbookReferenceBase) context.Workbook.CurrentWorkbookReference );
 				}
 			}
 
-			return Connect( WorkbookReference.Connect( context ) );
+			return ConnectInContext( context, WorkbookReference.Connect( context ) );
 		}
 
+		private WorksheetReference ConnectInContext( FormulaContext context, WorkbookReferenceBase connectedWorkbook )
+		{
+			WeakReference connection = this.lastConnection;
+			ConnectedEntry entry = connection == null ? null : (ConnectedEntry) connection.Target;
+			if ( entry != null && entry.CanReuse( context, connectedWorkbook ) )
+			{
+				return entry.Result;
+			}
+
+			WorksheetReference result = Connect( connectedWorkbook );
+
+			// An unconnected result is not remembered, because the sheet may be added later.
+			if ( context != null && result != null && result.IsConnected )
+			{
+				entry = new ConnectedEntry( context, connectedWorkbook, result );
+				if ( connection == null )
+				{
+					this.lastConnection = new WeakReference( entry );
+				}
+				else
+				{
+					connection.Target = entry;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves the reference in the given workbook reference. A connected result may be
+		/// reused for further requests from the same formula context.
+		/// </summary>
 		internal virtual WorksheetReference Connect( WorkbookReferenceBase workbookReference )
 		{
 			return this;
@@ -79,5 +117,26 @@
 		public string				ReferenceName			{ get { return GetReferenceName( GetFormulaStringInfo.Default ); } }
 
 		public WorkbookReferenceBase WorkbookReference { get { return workbookReference; } }
+
+		private sealed class ConnectedEntry
+		{
+			private readonly FormulaContext context;
+			private readonly WorkbookReferenceBase workbook;
+			internal readonly WorksheetReference Result;
+
+			internal ConnectedEntry( FormulaContext context, WorkbookReferenceBase workbook, WorksheetReference result )
+			{
+				this.context = context;
+				this.workbook = workbook;
+				this.Result = result;
+			}
+
+			internal bool CanReuse( FormulaContext context, WorkbookReferenceBase workbook )
+			{
+				return ReferenceEquals( this.context, context )
+					&& ReferenceEquals( this.workbook, workbook )
+					&& this.Result.IsConnected;
+			}
+		}
 	}
 }
